The damage list on the raid boss result popup always shows players in whatever order the raid data lists them, so with many participants you have to scroll and compare numbers to find who contributed most. We want to choose, from the Inspector on the popup, whether the list keeps that order, puts the highest damage first, or puts the most battles first. Ties should come out predictably. When ranking by damage, the top damage figure should stand out in the same green as the top battle count. Popups left unconfigured must look exactly as they do today.

BuildHistory walks info.damageList with a plain foreach and counts rows with index. Each clone sits at the Dummy row's position moved down by 0.07 times index, so the place of a row on screen is simply the place of its entry in the list. Nothing there ranks anybody. If the data happens to arrive sorted, the popup looks sorted; otherwise it does not.

The only help the player gets is the green colour on the Count text of rows whose battle count equals maxCount. That answers who fought most often, but not who hit hardest, and a green row may well be at the bottom of a scrollable area. For a result screen whose list is about damage, that is the gap worth closing.

I want this to be a setting and not a new fixed order. The received order may be deliberate, for instance if the sender already puts the owner or the finder first; I do not know that, and it probably differs between uses. The class already exposes ResultLayer as a public field for the prefab, so a second public field is the natural home for the choice. An enum gives a readable drop-down in the Inspector, and its default is the received order. A prefab saved before the field exists has no stored value for it, so it picks up that default.

I give the enum members explicit numbers because Unity stores an enum field as its number. If somebody later puts a new order in the middle, implicit numbering would silently change what an already configured prefab means. A short comment on the type says so.

The simplest approach would be to sort info.damageList in place before the loop. I avoid that because info probably refers to the same object the rest of the game reads, and a display preference has no business reordering shared data. Instead I build an array of positions into the list and arrange that. The loop then asks which entry belongs at each row, and the list is only read.

For the arrangement itself I want stability: two players with identical figures should stay in the order they were received, so the popup does not look different for no reason. Array.Sort and List.Sort do not promise that. The ordering operators in LINQ do, but they would bring in another namespace, and generic sorting over value-type keys has a history of trouble on ahead-of-time compiled Unity targets. A small insertion sort over integers is stable as long as an entry only moves past entries it strictly beats. It is quadratic in the worst case, which is harmless next to instantiating a GameObject per row.

Each ranking uses the other figure to break ties. With the highest damage first, equal damage is settled by battle count; with the most battles first, equal counts are settled by damage. Only when both match does received order decide. I keep this in one comparison that takes two list positions, which also means I never have to name the entry type: var is enough, just as the present foreach uses it.

Take three entries with damage and battles of 300 and 2, 900 and 1, 900 and 4. Today they appear exactly like that, at offsets 0, -0.07 and -0.14, and only the count 4 in the last row is green. With the default setting the position array is 0, 1, 2, so the same rows land at the same offsets with the same colour.

Ranked by damage, the second entry first moves above the 300. The third then passes the 300 as well, and passes the other 900 because 4 battles beat 1. The array becomes 2, 1, 0, so the rows read 900 and 4, 900 and 1, 300 and 2. Ranked by battles the array is 2, 0, 1, giving 4, 2 and 1 battles from top to bottom.

The colour needs thought too. The green count stays in every order, since it marks a fact about the row and not about its place. In damage order I also colour the Dmg text of every row whose damage equals that of the first row, which is the maximum by construction. In the example both 900 figures turn green while only the count of 4 does. In the other two orders the Dmg colour is left alone; there the first row need not hold the highest damage, so the comparison would be wrong. Both columns should share one shade, so the colour moves into a single constant with the same three components, 0.4, 0.93 and 0.4.

The edge cases fall out cleanly. An empty list gives an empty array, the loop body never runs, and so reading the first position for the top damage is safe where it stands. A single entry never enters the sort and is simply top of both columns. If every player has zero damage, all damage figures turn green in damage order, which is consistent with how tied rows already share the colour.

The number of rows does not change in any order, because the position array is as long as damageList. The scroll length, which the comment after the loop describes as one row per entry plus one extra, therefore needs no adjustment. The comments that describe how the list is built do need one, since they would otherwise leave out the order and the second highlight.

Callers create the popup with CreateUI, call Show on the instance and wait until the instance becomes null. None of that gains a parameter or an extra step, and the close handler keeps its name and its behaviour. The one thing to confirm is that damage on an entry is an ordinary numeric type; it is presumably an integer, and then the comparisons work directly.

A test should pin the default first: received order, with only the highest counts green. Then it should use the three entries above in both rankings and check names, offsets and colours, plus two entries with identical figures to prove that they keep their received order. It is also worth asserting that damageList itself still has its original sequence after the popup has been built, since leaving it untouched is the reason for the position array.

@@ -3,7 +3,8 @@
  * the middle-center tk2d camera anchor, and Start localizes its text sprites. Show reads the raid
  * quest info from global data, fills in level, battle points, owner name and HP, and starts a
  * scale-in. It then starts two coroutines: waitFade waits for the scale-in to end, builds the
- * per-player damage list and animates the HP bar from full down to the remaining HP.
+ * per-player damage list in the order set by HistoryOrder, and animates the HP bar from full down
+ * to the remaining HP.
  * LoadNPCCollection loads an NPC sprite from a local asset bundle and fades it in. Pending
  * requests are disposed through freeWWW on close or destroy.
  */
@@ -12,7 +13,32 @@
 
 public class AS_RaidBossResultClass : MonoBehaviour
 {
+	/// <summary>
+	/// The ways the damage list can be ordered. Prefabs store the number, so an existing entry must
+	/// keep the number it has.
+	/// </summary>
+	public enum HistoryOrderType
+	{
+		/// <summary>Rows follow the order of the raid data.</summary>
+		AsReceived	= 0,
+		/// <summary>Highest damage first. Equal damage is settled by battle count.</summary>
+		Damage		= 1,
+		/// <summary>Most battles first. Equal counts are settled by damage.</summary>
+		BattleCount	= 2
+	}
+
 	public GameObject ResultLayer;
+
+	/// <summary>
+	/// Order of the rows in the damage list, set on the prefab. It is read when the list is built,
+	/// so a change made after that has no effect on the rows already shown.
+	/// </summary>
+	public HistoryOrderType	HistoryOrder	=	HistoryOrderType.AsReceived;
+
+	/// <summary>
+	/// Green used for the highest figures in the damage list.
+	/// </summary>
+	static	readonly	Color	TopFigureColor	=	new Color(0.4f, 0.93f, 0.4f);
 
 	/// <summary>
 	/// The single live popup, set in Awake and cleared by DestroyUI and OnDestroy. CreateUI builds
@@ -209,8 +235,9 @@
 
 	/// <summary>
 	/// Clones the hidden Dummy row once per damage entry into the same scroll container, stacking
-	/// rows 0.07 units apart going down. Every row whose battle count equals the highest is
-	/// coloured green, so tied rows all get the colour. An empty list adds no rows.
+	/// rows 0.07 units apart going down, in the order set by HistoryOrder. Every row whose battle
+	/// count equals the highest has its count coloured green, so tied rows all get the colour. In
+	/// damage order the highest damage is coloured the same way. An empty list adds no rows.
 	/// </summary>
 	void		BuildHistory()
 	{
@@ -227,9 +254,11 @@
 			}
 		}
 
-		int	index	=	0;
-		foreach (var item in info.damageList)
-		{
+		// indices[0] is the damageList position of the entry shown in the top row, and so on down.
+		int[]	indices	=	GetHistoryIndices();
+		for (int index = 0; index < indices.Length; index++)
+		{
+			var	item	=	info.damageList[indices[index]];
 			GameObject	itemObj	=	(GameObject)Instantiate(itemGO);
 			itemObj.SetActive(true);
 			itemObj.transform.parent	=	itemGO.transform.parent;
@@ -242,14 +271,78 @@
 
 			if (item.battleCount == maxCount)
 			{
-				itemObj.transform.Find("Count").GetComponent<tk2dTextMesh>().color	=	new Color(0.4f, 0.93f, 0.4f);
-			}
-
-			++index;
+				itemObj.transform.Find("Count").GetComponent<tk2dTextMesh>().color	=	TopFigureColor;
+			}
+
+			// In damage order the top row holds the highest damage, so every row that equals it
+			// gets the colour. In the other orders the top row says nothing about damage.
+			if (HistoryOrder == HistoryOrderType.Damage && item.damage == info.damageList[indices[0]].damage)
+			{
+				itemObj.transform.Find("Dmg").GetComponent<tk2dTextMesh>().color	=	TopFigureColor;
+			}
 		}
 		// One row of length per entry plus one extra row. For example, 5 entries give 0.35 + 0.07
 		// = 0.42, and an empty list gives 0.07.
 		scrollArea.ContentLength	=	Mathf.Abs(-0.07f * info.damageList.Count) + 0.07f;
+	}
+
+	/// <summary>
+	/// Returns the damageList positions in the order their rows are shown. Only the positions are
+	/// sorted; damageList itself is left as it is, because other code may read the same raid data.
+	/// </summary>
+	int[]	GetHistoryIndices()
+	{
+		int[]	indices	=	new int[info.damageList.Count];
+		for (int i = 0; i < indices.Length; i++)
+		{
+			indices[i]	=	i;
+		}
+
+		if (HistoryOrder == HistoryOrderType.AsReceived)
+		{
+			return	indices;
+		}
+
+		// Insertion sort. An entry moves up only past entries it strictly beats, so entries with
+		// the same damage and the same battle count stay in the order they were received.
+		// Example: damage 300, 900, 500 in damage order gives the positions 1, 2, 0.
+		for (int i = 1; i < indices.Length; i++)
+		{
+			int	current	=	indices[i];
+			int	slot	=	i;
+			while (slot > 0 && IsRankedAbove(current, indices[slot - 1]))
+			{
+				indices[slot]	=	indices[slot - 1];
+				--slot;
+			}
+			indices[slot]	=	current;
+		}
+		return	indices;
+	}
+
+	/// <summary>
+	/// True when the entry at damageList position first belongs strictly above the one at position
+	/// second. The figure HistoryOrder names decides, and the other figure settles a tie.
+	/// </summary>
+	bool	IsRankedAbove(int first, int second)
+	{
+		var	a	=	info.damageList[first];
+		var	b	=	info.damageList[second];
+
+		if (HistoryOrder == HistoryOrderType.BattleCount)
+		{
+			if (a.battleCount != b.battleCount)
+			{
+				return	a.battleCount > b.battleCount;
+			}
+			return	a.damage > b.damage;
+		}
+
+		if (a.damage != b.damage)
+		{
+			return	a.damage > b.damage;
+		}
+		return	a.battleCount > b.battleCount;
 	}
 
 	public	void	CloseButton()
